The gateway tests check one ordinary message, an unreachable gateway and one missing argument. The stand-in gateway is wired up inside the first test, so no other test can reuse it. Several cases are untested. Text with quotes, backslashes, line breaks or accented letters may not reach the gateway unchanged. A reply that carries an error instead of a message_id should be passed on as it came. Running with no arguments at all should still give the parser's error and the usage. I want these cases covered, with one shared stand-in gateway.

Right now the only test that talks to a live stand-in gateway is PostsTheSendMessageJsonAndPrintsTheReply. It builds its own gateway inline. It picks a port with FreePort, starts an HttpListener on the 127.0.0.1 prefix, and runs a background task that takes one context. That task asserts the request line is "POST /api", parses the body as JSON, writes the fixed reply {"message_id":"7"} and returns the parsed body. Everything from the port to the reply text sits inside that one method.

That layout has a cost. Any further test that needs the gateway has to copy about fifteen lines of listener setup, the POST /api check included. A copy could drift, for instance by dropping the method check in one place. So the first step is to move the listener into a static helper beside FreePort. It takes the reply body to send and returns the listener, the port and the task that yields the received JSON. The test owns the listener and disposes it, as it does today through its using declaration.

I return a tuple of HttpListener, int and Task<JsonNode?> rather than a new class. The file already returns a named tuple from Run, so the style matches and no extra type is needed. The caller keeps the tuple in one variable and takes the listener out with "using HttpListener listener = gateway.Listener;". The listener is then disposed at the end of the test just as before. HttpListener implements IDisposable, so the using declaration works. The background task still does nothing beyond what the inline version did: one request, the method and path assertion, the parse and the write.

With the helper in place, the existing test changes only in how it reaches the port and the received body. It passes gateway.Port.ToString() to -hp and awaits gateway.Received. Every assertion it makes today stays as it is: exit code 0, the output equal to {"message_id":"7"}, the five fields of the request, and the missing originator key. Take the inputs -hp <port> -u ann -p secret +3612345678 "Hello there". Before and after, the gateway sees action sendmessage, username ann, password secret, recipient +3612345678 and messagedata "Hello there", and the program prints the reply.

The first gap the code invites is escaping. The only message text tested is "Hello there", which needs no escaping in JSON. A sender that built its request body by pasting strings together would pass that test. It would still break on a double quote, a backslash or a newline, and it might mangle letters outside ASCII if the body were not UTF-8. The recipient in the tests is a Hungarian number, so accented text is a realistic input.

For that I use the message She said "hi"\ and left, a line break, then Árvíztűrő tükörfúrógép. After JsonNode.Parse on the gateway side, messagedata must equal that exact .NET string, character for character. A sender that skipped escaping would send invalid JSON and the parse on the gateway side would throw. The failure would surface when the test awaits gateway.Received. A sender with a wrong encoding would parse, but the string comparison would fail. The request body is read with a default StreamReader, which decodes UTF-8, and that is what a JSON client sends.

The second gap is the reply path. The current test only shows a reply with a message_id being printed. The unreachable-gateway test shows that the program exits with 0 and prints its error when nothing answers. So it looks like the program reports what happened on stdout and leaves the exit code at 0 in both cases. A gateway that is reached but turns the message down is the case in between, and it is not pinned. I have the stand-in answer {"error":"Authentication failed"} with the default 200 status. I expect exactly that text, trimmed, on stdout, and an exit code of 0. That matches how the first test treats the reply body as opaque text.

In that same test I send -p wrong and check that the gateway received password "wrong". This confirms the request really went through the helper's gateway and was not short-circuited. It also gives the test a real assertion on the request, not just on the output. I keep the status at 200 on purpose. The program's behaviour on HTTP error statuses is not something I can pin from these tests, and the case in question is an error reported in the body.

The third gap is on the parser side. AMissingArgumentGivesTheParsersErrorAndTheUsage passes only the phone number, so just the message text is missing. Running with no arguments at all is the most common slip from a command line. There, both required arguments are absent. The check should be the same: a non-zero exit, "Required argument missing" on stderr, and the usage line "<phonenumber> <messagetext> [options]" on stdout. Run takes params string[], so calling Run() passes an empty array to Main with no extra plumbing.

There are a few edge points to keep straight. The helper must start the listener before it returns. Otherwise the program could connect before anyone is listening and get "refused", which is exactly the outcome the unreachable test relies on. Starting it inside the helper, before Task.Run, keeps today's order. Each test calls FreePort through the helper, so the tests do not share ports. The race noted on FreePort's comment stays the same as today; it does not get worse.

Assertions inside the background task still surface only when the task is awaited. The tests that need the request body await gateway.Received after Run. The escaping test awaits it too, so a malformed body makes the test fail rather than go unnoticed.

No comment becomes false. The header still says the program is pointed at a local HttpListener standing in for the gateway, at a free port, or at nothing. The comment on the background task moves into the helper's summary and is reworded to say the reply body is whatever the caller passes, since it is no longer always the fixed message_id. No check is dropped or loosened. The three existing tests keep every assertion, and three new cases are added beside them.

@@ -25,6 +25,29 @@
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// Starts a stand-in gateway on a free loopback port. It answers a single request on a
+    /// background task: it checks that the request is POST /api, replies with the given body and
+    /// hands back the JSON it received. The caller disposes the listener.
+    /// </summary>
+    static (HttpListener Listener, int Port, Task<JsonNode?> Received) StartGateway(string reply)
+    {
+        int port = FreePort();
+        var listener = new HttpListener();
+        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+        listener.Start();
+        Task<JsonNode?> received = Task.Run(async () =>
+        {
+            HttpListenerContext context = await listener.GetContextAsync();
+            Assert.Equal("POST /api", context.Request.HttpMethod + " " + context.Request.Url!.AbsolutePath);
+            JsonNode? pdu = JsonNode.Parse(new StreamReader(context.Request.InputStream).ReadToEnd());
+            using (var writer = new StreamWriter(context.Response.OutputStream))
+                writer.Write(reply);
+            return pdu;
+        });
+        return (listener, port, received);
     }
 
     static (int Code, string Out, string Error) Run(params string[] args)
@@ -55,28 +78,16 @@
     [Fact]
     public async Task PostsTheSendMessageJsonAndPrintsTheReply()
     {
-        int port = FreePort();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        // The listener answers a single request on a background task. It checks that the request
-        // is POST /api and replies with a fixed message_id body, which the test then expects to
-        // see printed.
-        Task<JsonNode?> received = Task.Run(async () =>
-        {
-            HttpListenerContext context = await listener.GetContextAsync();
-            Assert.Equal("POST /api", context.Request.HttpMethod + " " + context.Request.Url!.AbsolutePath);
-            JsonNode? pdu = JsonNode.Parse(new StreamReader(context.Request.InputStream).ReadToEnd());
-            using (var writer = new StreamWriter(context.Response.OutputStream))
-                writer.Write("{\"message_id\":\"7\"}");
-            return pdu;
-        });
+        // The gateway replies with a fixed message_id body, which the test then expects to see
+        // printed.
+        var gateway = StartGateway("{\"message_id\":\"7\"}");
+        using HttpListener listener = gateway.Listener;
 
-        var (code, output, _) = Run("-hp", port.ToString(), "-u", "ann", "-p", "secret", "+3612345678", "Hello there");
+        var (code, output, _) = Run("-hp", gateway.Port.ToString(), "-u", "ann", "-p", "secret", "+3612345678", "Hello there");
 
         Assert.Equal(0, code);
         Assert.Equal("{\"message_id\":\"7\"}", output.Trim());
-        JsonObject pdu = (await received)!.AsObject();
+        JsonObject pdu = (await gateway.Received)!.AsObject();
         Assert.Equal("sendmessage", (string?)pdu["action"]);
         Assert.Equal("ann", (string?)pdu["username"]);
         Assert.Equal("secret", (string?)pdu["password"]);
@@ -84,6 +95,39 @@
         Assert.Equal("Hello there", (string?)pdu["messagedata"]);
         // No originator option was given, so the key must be left out rather than sent empty.
         Assert.False(pdu.ContainsKey("originator"));
+    }
+
+    [Fact]
+    public async Task TextThatNeedsEscapingArrivesUnchanged()
+    {
+        // Quotes, a backslash, a line break and accented letters must all survive the trip through
+        // the JSON body, so the gateway gets exactly the text that was given.
+        const string text = "She said \"hi\"\\ and left\nÁrvíztűrő tükörfúrógép";
+        var gateway = StartGateway("{\"message_id\":\"8\"}");
+        using HttpListener listener = gateway.Listener;
+
+        var (code, _, _) = Run("-hp", gateway.Port.ToString(), "+3612345678", text);
+
+        Assert.Equal(0, code);
+        JsonObject pdu = (await gateway.Received)!.AsObject();
+        Assert.Equal("+3612345678", (string?)pdu["recipient"]);
+        Assert.Equal(text, (string?)pdu["messagedata"]);
+    }
+
+    [Fact]
+    public async Task AnErrorReplyFromTheGatewayIsPrintedAsItCame()
+    {
+        // The gateway turns the message down in its reply body. The program passes that body on
+        // untouched and exits with 0, as it does with a message_id.
+        const string reply = "{\"error\":\"Authentication failed\"}";
+        var gateway = StartGateway(reply);
+        using HttpListener listener = gateway.Listener;
+
+        var (code, output, _) = Run("-hp", gateway.Port.ToString(), "-u", "ann", "-p", "wrong", "+3612345678", "Hello");
+
+        Assert.Equal(0, code);
+        Assert.Equal(reply, output.Trim());
+        Assert.Equal("wrong", (string?)(await gateway.Received)!["password"]);
     }
 
     [Fact]
@@ -106,4 +150,15 @@
         Assert.Contains("Required argument missing", error);
         Assert.Contains("<phonenumber> <messagetext> [options]", output);
     }
+
+    [Fact]
+    public void NoArgumentsAtAllGiveTheParsersErrorAndTheUsage()
+    {
+        // Both the phone number and the message text are missing here.
+        var (code, output, error) = Run();
+
+        Assert.NotEqual(0, code);
+        Assert.Contains("Required argument missing", error);
+        Assert.Contains("<phonenumber> <messagetext> [options]", output);
+    }
 }
